On the login window, a user can pick a client, a language and a number format, then open the configuration window. If that window is confirmed, the startup check runs again and the picks fall back to the defaults: the first client, and the language entry matching the current culture. This is easy to miss, and the user may then log in to the wrong client. After a repeated startup check, the earlier picks should still be selected wherever they are still offered. Anything no longer offered, or not open to choice, should get today's default. The first startup must behave as it does now.

The trigger is in `cmdConfiguration_Click`. When the configuration window returns true, `InitApplication` runs again in full, on the same window, with the same three combo boxes that the user may already have worked with. That method is written as if it always starts from an empty window, which is true for the constructor but not for this second entry.

For the client the loss is unconditional. After the list is refilled, `cboClient.SelectedIndex` is set to 0, so whatever was selected is replaced by the first entry. For language and number format the default comes from the thread culture: an entry matching that culture or its parent is selected. That is a sensible first guess, but on a rerun it overrides a decision the user has already made. The client is the one that matters most, because a login under the wrong client is more than a display nuisance.

Take a client list of "Alpha" and "Beta", with the user on "Beta". Opening the configuration, changing some unrelated setting and confirming puts the present code back on "Alpha", because index 0 wins. With the new lines, `previousClient` holds the "Beta" object before the lists are touched, and `SelectPreviousClient` finds the entry with the same ID and name in the new list and selects it. Likewise, with a thread culture of "de-CH" the "de" entry is the default; a user who switched the language to the English entry gets "de" back today and will keep English afterwards.

The simplest approach is to read the three selections at the top of `InitApplication` and put them back once the defaults are in place. Reading them there matters because the combo boxes are the only record of the choice, and refilling a list disturbs it. On the first run from the constructor the boxes should have nothing selected, so all three values are null and both helpers return at once. That leaves the first startup with exactly the defaults it gets today.

I considered holding the choices in fields of the window. That would give a second copy of something the controls already know, with the question of when it goes stale. Locals that live for one run are enough. The stages that can return early come before the lists are refilled, so if a rerun fails because of, say, a mistyped connection string, the boxes should still hold the old entries, and the next rerun reads the same choices from them again.

I also considered writing the choices to the configuration file so that they survive a restart. That is a different wish: it needs new settings and a decision on whose choice a shared file records. The need here is only that one open window does not forget what its user selected, so I leave stored settings alone.

Restoring the client cannot simply reuse the old object. The rerun loads the list afresh, so the entries are most likely new instances and a reference comparison would fail. Comparing the ID alone is not safe either, because the point of the configuration window may be to switch to another database. If ID 7 is "Beta" in the first database and "Gamma" in the second, an ID match would silently choose a client the user never picked. I therefore require both ID and name to match. The price is that a client renamed between the two runs falls back to the first entry, which is what happens today and is the safer mistake.

For the two culture lists the entry text is the natural key. `cmdOK_Click` already works from the text of the selected item when it turns a choice into a culture, so matching on `ToString()` uses the same identity. One helper taking the combo box and the earlier text serves both lists. If the text is no longer among the entries, the loop ends without a match and the default already selected stays. Each box is handled separately, so a language that has disappeared does not cost the user the number format.

There is one case where the old value must not come back. The client and language boxes are disabled when their selection module is not active, and then the user is meant to stay on the default. If the rerun disables a box that was open before, restoring the earlier choice would pin the user to an entry that can no longer be changed. So the helpers run after the module checks and do nothing when the box is disabled. The checks themselves stay as they are. The number format box has no such check in these lines, so its choice normally comes back whenever the entry exists.

The order also means the defaults are always applied first and the earlier choice only replaces them. I prefer that to skipping the defaults when something is remembered, because every miss then ends in a valid selection without extra branches. Nothing changes for the code that opens the window: it still constructs it without arguments and reads `LogJournal` afterwards.

Some comments need care. The one on the culture match describes it as the final selection, so it should say that a rerun may replace it. The one in `cmdConfiguration_Click` should say that the choices are kept, and the summary at the top of the file should mention it too, since a reader would otherwise expect a full reset.

A test should pin down five things. A first run gives the first client and the culture default. A rerun with unchanged lists keeps all three choices. A rerun against a list in which the ID belongs to another name falls back to the first client. A rerun that leaves the client or language box disabled ends on the default even though the earlier entry is still in the list. And a rerun in which only the chosen language has gone still keeps the number format. Since this sits in a window, it will probably be a manual check unless the project already drives its windows from tests.

@@ -5,7 +5,9 @@
  * and leaves OK disabled. cmdOK_Click applies the chosen cultures, enforces the functional-end,
  * user-count and role rules, writes a login journal entry and closes with a DialogResult. The log
  * text collected by AddMessage2Log is handed to the configuration window, which can rerun
- * InitApplication. The context in _db is created by the startup check and by OK, and disposed on
+ * InitApplication. A rerun keeps the client, language and number format selected before it, as
+ * far as the refilled lists still offer them and are open to choice.
+ * The context in _db is created by the startup check and by OK, and disposed on
  * closing.
  */
 using System;
@@ -116,6 +118,12 @@
             string stReportUrlPC;
             string stUseExternalBrowser;
             List<Client> lsClientsValid;
+
+            // The selections are read before the lists are refilled, so that a rerun can restore
+            // them. On the first run nothing is selected yet and all three are null.
+            Client previousClient = this.cboClient.SelectedItem as Client;
+            string stPreviousLanguage = this.cboLanguage.SelectedItem?.ToString();
+            string stPreviousNumberFormat = this.cboNumberFormat.SelectedItem?.ToString();
 
             bool bEVIONESP_QUERY = false;
             bool bLicenseError = false;
@@ -346,6 +354,8 @@
             {
                 this.cboClient.IsEnabled = false;
             }
+            // Runs after the module check, because a disabled list has to stay on its default.
+            SelectPreviousClient(previousClient);
 
             var cultures = MyCulture.GetAvailableLanguages();
             this.cboLanguage.ItemsSource = cultures;
@@ -353,7 +363,8 @@
 
             // An entry is selected when it matches the thread culture or its parent; for example,
             // a current culture "de-CH" selects the "de" entry. Later matches overwrite earlier
-            // ones.
+            // ones. This is only the default; on a rerun an earlier choice replaces it further
+            // down.
             foreach (var culture in cultures)
             {
                 if (MyCulture.GetCultureFromText(culture).Name == Thread.CurrentThread.CurrentCulture.Name)
@@ -379,6 +390,11 @@
             {
                 this.cboLanguage.IsEnabled = false;
             }
+
+            // Each list is restored on its own, so a language that is no longer offered does not
+            // reset the number format as well.
+            SelectPreviousCulture(this.cboLanguage, stPreviousLanguage);
+            SelectPreviousCulture(this.cboNumberFormat, stPreviousNumberFormat);
 
             _db = new TordeBexContext(TorvoVex.UserToken.ConnectionString);
 
@@ -555,7 +571,8 @@
                 window.Owner = this;
                 window.Log = _stLog;
                 // When the configuration window returns true, the whole startup check runs again
-                // with the new settings.
+                // with the new settings. The client, language and number format selected so far are
+                // kept where the refilled lists still offer them.
                 if (window.ShowDialog().GetValueOrDefault())
                 {
                     InitApplication();
@@ -564,6 +581,45 @@
             catch (Exception ex)
             {
                 Common.ShowException(ex, this.Dispatcher);
+            }
+        }
+        /// <summary>
+        /// Selects the client that was selected before a rerun of InitApplication. ID and name
+        /// must both match, because the rerun may read another database in which the same ID
+        /// belongs to a different client. Without a match the default selection stays.
+        /// </summary>
+        private void SelectPreviousClient(Client previousClient)
+        {
+            if (previousClient == null || !this.cboClient.IsEnabled)
+            {
+                return;
+            }
+            // The list was loaded again, so the entry is looked up by value, not by reference.
+            Client client = this.cboClient.Items.OfType<Client>()
+                .FirstOrDefault(c => c.ID == previousClient.ID && c.Name == previousClient.Name);
+            if (client != null)
+            {
+                this.cboClient.SelectedItem = client;
+            }
+        }
+        /// <summary>
+        /// Selects the entry of a language or number-format list whose text was selected before a
+        /// rerun of InitApplication. Without a match, or when the list is disabled, the default
+        /// selection stays.
+        /// </summary>
+        private void SelectPreviousCulture(ComboBox cboCulture, string stPrevious)
+        {
+            if (stPrevious == null || !cboCulture.IsEnabled)
+            {
+                return;
+            }
+            foreach (object item in cboCulture.Items)
+            {
+                if (item.ToString() == stPrevious)
+                {
+                    cboCulture.SelectedItem = item;
+                    return;
+                }
             }
         }
         private void InitLog()
